The Bluetooth diagnostic text is least useful when something is broken. If one source fails, everything already gathered is replaced by a single failure message. Radio names are pasted in unescaped, the WMI radio list has a stray dollar sign before it, and peripheral-role support sits among the radios as if it were one.

A failing source should cost only its own part, and every part that succeeds should be valid JSON. The default adapter should get its own part: whether it is present, and its low energy, central role, peripheral role and advertisement offload support.

GetFullBluetoothRadioAndDriverDescription builds its whole result in one interpolated string inside one try block. That string needs the WinRT radios, the WMI plug-and-play query and the driver query to succeed together. If any of them throws, control goes to the catch, which returns "Failed to retrieve system bluetooth information:" and the exception message. Whatever was already collected is lost, and the reader cannot tell which source failed.

That is backwards for a diagnostic. Someone asks for this text because Bluetooth misbehaves, which is when one of the sources is most likely to misbehave too. Suppose the radios are read without trouble, a single radio is On, and the driver query then throws with the message "Access denied". Today the result is just "Failed to retrieve system bluetooth information: Access denied". The radio state, probably the most useful fact, is gone.

The second problem is the format. GetDescription writes JSON by hand and drops radio.Name between quotes with no escaping. A radio named Lab "A" that is On gives {"RadioName": "Lab "A"", "RadioState": "On"}, which no JSON parser accepts. The WMI part is properly serialized, but the interpolation has a dollar sign in front of the brace, so the text reads Radios_WMI: $[...] and that part does not parse either once its label is stripped.

The third is the shape of the radio array. The peripheral-role answer is appended as its last element, so a machine with no Bluetooth radios still shows one entry, and anyone counting elements is off by one. A bare "False" there also says nothing about whether a default adapter exists at all. The answer belongs to the adapter, so I give the adapter a part of its own.

I put the failure boundary around each part instead of around the whole. DescribeSection takes a label and a delegate, awaits the data, serializes it and puts the label in front; if anything in that throws, it returns the label followed by the familiar failure wording and the message. The delegate matters: if I passed the WMI results as plain arguments, the query would run before the helper's try was entered and its exception would escape. With a lambda around Task.FromResult, the synchronous query runs inside the try, so the two WMI parts and the two WinRT parts share one helper.

The smaller alternative is a try/catch in each retrieval method. That repeats the same handler four times, and it would be wrong for GetBluetoothRadios_ViaWMI, because HasBluetoothDevices relies on the same query and should not have its failures turned into something else. Escaping only the radio name by hand would also be shorter, but the file already uses JsonSerializer. So the retrieval methods return plain lists and dictionaries, and serialization happens in one place.

With the new code the "Access denied" case gives Radios: [{"RadioName":"...","RadioState":"On"}], then the adapter and WMI parts, and ends with Drivers: Failed to retrieve system bluetooth information: Access denied. The radio named Lab "A" comes out as {"RadioName":"Lab \u0022A\u0022","RadioState":"On"}, since the default encoder writes quotes as \u0022. It also escapes non-ASCII characters, so such radio names become harder to read by eye, but they survive parsing, and the WMI parts already go through the same serializer.

The adapter part reports AdapterPresent, LowEnergySupported, CentralRoleSupported, PeripheralRoleSupported and AdvertisementOffloadSupported. GetDefaultAsync can return null, and then all five read "False", with AdapterPresent explaining why. I keep the PeripheralRoleSupported key and the "True"/"False" string values, so a text search for the key still finds it. I leave the adapter's Bluetooth address out: it identifies the machine, and none of these questions needs it. With no Bluetooth radios, Radios is now simply an empty array.

Anyone who reads this text will notice some differences: the dollar sign is gone, the radio JSON is compact without spaces after colons, the role answer has moved, and there is a fourth part labelled Adapter after Radios. A total failure no longer starts with the failure sentence; each part carries it after its own label. If anything checks for that sentence at the start of the string, it needs adjusting, and that still has to be checked, though the text is probably only logged or shown. The existing labels keep their relative order.

The method still returns a string and still does not throw for a failing source, because every retrieval and every serialization runs inside a section's try. The application builds BluetoothDeviceSource from its WMI service and hands it to BluetoothStatusService; that construction needs no change. The four parts are awaited one after another, as before. Running them in parallel would be a separate decision and would buy little for a diagnostic.

A test can use a fake IWmiService. One that throws on the Win32_SystemDriver query and returns a row for Win32_PnPEntity should give a Radios_WMI part with that row and a Drivers part with the failure sentence and the message. One that throws on every query should still give a string with all four labels. With both queries succeeding, the text after Radios_WMI: should start with [ and parse as JSON. The WinRT parts depend on the machine, so a test should only require that their labels are there; radio name escaping is best checked by hand on a renamed radio.

@@ -3,9 +3,9 @@
  * Bluetooth radios and drivers. Radio and adapter data come from the Windows Runtime Radio and
  * BluetoothAdapter APIs. Plug-and-play entities and system drivers are read through the injected
  * WMI service from root\cimv2. HasBluetoothDevices and the diagnostic string use the same WMI
- * query for BthLEEnum entities. The diagnostic joins hand-built JSON-like radio text with
- * JSON-serialized WMI results, and any exception becomes a failure message instead of being
- * thrown.
+ * query for BthLEEnum entities. The diagnostic is a sequence of labelled sections (radios,
+ * default adapter, WMI radios, drivers), each serialized as JSON. A section that cannot be
+ * retrieved holds a failure message instead, and the other sections are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -45,38 +45,62 @@
         
         public async Task<string> GetFullBluetoothRadioAndDriverDescription()
         {            
+            // The WMI queries are passed as lambdas so that they run inside the section's own
+            // error handling.
+            return string.Join(" ",
+                await DescribeSection("Radios", GetBluetoothRadios),
+                await DescribeSection("Adapter", GetDefaultAdapterCapabilities),
+                await DescribeSection("Radios_WMI", () => Task.FromResult(GetBluetoothRadios_ViaWMI())),
+                await DescribeSection("Drivers", () => Task.FromResult(GetBluetoothDrivers())));
+        }
+
+        private static async Task<string> DescribeSection<T>(string label, Func<Task<T>> retrieve)
+        {
             try
             {
-                return $"Radios: {await GetBluetoothRadiosDescription()} " +
-                       $"Radios_WMI: ${JsonSerializer.Serialize(GetBluetoothRadios_ViaWMI())}" +
-                       $" Drivers: {GetBluetoothDriversDescription()}";
+                return $"{label}: {JsonSerializer.Serialize(await retrieve())}";
             }
             catch (Exception e)
             {
-                // Only the exception message is kept, so any parts gathered before the failure are
-                // dropped.
-                return $"Failed to retrieve system bluetooth information: {e.Message}";
+                // Only the exception message is kept; the other sections are not affected.
+                return $"{label}: Failed to retrieve system bluetooth information: {e.Message}";
             }
         }
 
-        private async Task<string> GetBluetoothRadiosDescription()
+        private async Task<List<Dictionary<string,string>>> GetBluetoothRadios()
         {
             var bluetoothRadios = (await Radio.GetRadiosAsync())
                 .Where(r => r.Kind == RadioKind.Bluetooth) // at the time of writing Radio.GetRadiosAsync only returned bluetooth radios but this is not guaranteed to be true in the future
                 .Select(GetDescription);
 
-            // The peripheral-role object is always the last array element, so with no Bluetooth
-            // radios the result is a one-element array.
-            return "[" + string.Join(", ", bluetoothRadios.Append($"{{\"PeripheralRoleSupported\": \"{await IsPeripheralRoleSupported()}\"}}")) + "]";
+            return bluetoothRadios.ToList();
         }
      
-        private string GetDescription(Radio radio) => $"{{\"RadioName\": \"{radio.Name}\", \"RadioState\": \"{radio.State}\"}}";
+        private Dictionary<string,string> GetDescription(Radio radio) => new Dictionary<string,string>
+        {
+            ["RadioName"] = radio.Name,
+            ["RadioState"] = radio.State.ToString()
+        };
+
+        private async Task<Dictionary<string,string>> GetDefaultAdapterCapabilities()
+        {
+            var localAdapter = await BluetoothAdapter.GetDefaultAsync();
+            // Without a default adapter (null) every value is False; AdapterPresent tells that case
+            // apart from an adapter that lacks the capabilities.
+            return new Dictionary<string,string>
+            {
+                ["AdapterPresent"] = (localAdapter != null).ToString(),
+                ["LowEnergySupported"] = (localAdapter?.IsLowEnergySupported ?? false).ToString(),
+                ["CentralRoleSupported"] = (localAdapter?.IsCentralRoleSupported ?? false).ToString(),
+                ["PeripheralRoleSupported"] = (localAdapter?.IsPeripheralRoleSupported ?? false).ToString(),
+                ["AdvertisementOffloadSupported"] = (localAdapter?.IsAdvertisementOffloadSupported ?? false).ToString()
+            };
+        }
         
-        private string GetBluetoothDriversDescription()
+        private List<Dictionary<string,string>> GetBluetoothDrivers()
         {
-            // Each matching driver becomes a dictionary of the three listed properties, serialized
-            // as a JSON array.
-            return JsonSerializer.Serialize(wmiService.RetrieveValuesFromWmi(
+            // Each matching driver becomes a dictionary of the three listed properties.
+            return wmiService.RetrieveValuesFromWmi(
                 "\\\\.\\root\\cimv2",
                 "select DisplayName,Status,State from Win32_SystemDriver WHERE DisplayName LIKE \"%Bluetooth%\"",
                 new List<string>
@@ -84,7 +108,7 @@
                     "DisplayName",
                     "Status",
                     "State"
-                }));
+                });
         }
 
         /// <summary>
